When DrawRotatedString draws text with several lines, it moves each line sideways only, by the line height divided by the sine of the angle. Near the horizon the lines drift far apart and leave the rectangle, and at 0 degrees there is no usable step at all. Callers should be able to ask for the lines to stay together as one paragraph that turns as a block, sits inside the bounds according to the text alignment, and works at any angle. This must be opt-in: existing calls have to compile and draw exactly as they do now.

The multiline painter gives every line the same Y and moves it along X by `sintan`, which is `intSizeVert.Height / Math.Sin(rangle)`. That is a deliberate layout: the lines stay level with each other and slide sideways, which suits steep text in a spreadsheet cell. It is also the only layout on offer, and it depends entirely on the sine being reasonably large.

The step grows quickly as the text flattens. With a line height of 20 it is 20 at 90 degrees, 40 at 30 degrees and about 115 at 10 degrees. At 0 degrees the sine is zero, so the division gives infinity. Multiplying that by `i` gives NaN for the first line and infinity for the rest, and the cast to `int` then yields no meaningful coordinate. So a caller with gently tilted or level multiline text has no way to get a readable result.

Let me take a concrete case: three lines, the widest measuring 100 by 20, centered in a 200 by 100 rectangle at the origin, with an angle of 10. I assume `degreesRelativeHorizon` comes out as 10 here and that the one-line anchor lands at the middle of the bounds, (100, 50); both come from helpers and are only probable. The spread `(int)(sintan * 2)` is 230, half of it is 115, and the line centers end up at X = -15, 100 and 215, all with Y = 50. Two of the three centers lie outside the rectangle.

What I want for such text is a paragraph that rotates as a unit. Consecutive lines should be one line height apart, measured at a right angle to the writing direction. In the unrotated frame the next line is at (0, height). After a rotation by `angle` with Y pointing down, that vector becomes (-height * sin, height * cos). There is no division, so no angle is special.

I could instead clamp the present step, or switch to the new layout below some threshold angle. I reject both. They would change what today's callers get, and a threshold would make the layout jump when the angle moves by one degree. Which layout is right depends on what the caller is drawing, so the caller should choose.

The choice becomes an enum, `RotatedLineStacking`, with `Horizontal` for today's behaviour and `Perpendicular` for the block. A bool would fit too, but the argument list already carries `drawRect`, and a second bare `true` or `false` at the end would be hard to read at the call site. The enum also gives me a place to document where the horizontal step breaks down.

The spreadsheet text brick calls `DrawRotatedString` with ten arguments, ending in `Style.TextAlignment`. I keep that exact signature and let it forward with `RotatedLineStacking.Horizontal`. A new overload takes the extra argument. An optional parameter would keep the source compiling, but it would break assemblies already built against the ten-argument method, so the overload is the safer form.

Inside the multiline method the two layouts differ in just one thing: where the center of each line goes. The rectangle is already moved so that its center sits on the origin, and the rotation followed by the translation then carries it to its place. So I compute an array of centers before the loop, and the loop only reads `lineCenters[i]`. The drawing and the transform handling do not need to know which layout is in use.

The present arithmetic moves into `GetHorizontalLineCenters` with the same operations in the same order. That includes the integer casts, the halving after the cast for centered text, and the reversed direction for `Far`. I resist tidying those casts, because a changed rounding would shift existing output by a unit. The odd result at 0 degrees also stays in that mode. The enum's comment says that the step is not usable there.

Placement needs more care than stepping. The present anchor is worked out for a single line and the spread is then corrected along X only, which is not enough once lines also move in Y: a bottom-aligned block would hang out below the bounds. `GetPerpendicularLineCenters` therefore takes the size of the whole rotated block, width `w * |cos| + n * h * |sin|` and height `w * |sin| + n * h * |cos|`. It passes that frame to `GetRotatedTextPoint`, whose comment says it gives the top-left corner of a frame aligned inside the client rectangle. The block's center is that corner plus half the frame.

For the example, `DrawRotatedString` negates the angle, so the helper sees -10. The frame rounds to 109 by 76, its corner is (46, 12), and the block center is (100.5, 50). The line centers become (97, 30), (100, 50) and (104, 70), which keeps all three lines close together within the rectangle. At angle 0 with the same input the frame is 100 by 60, and the centers are (100, 30), (100, 50) and (100, 70), which is ordinary stacked text.

At 90 degrees the two modes should agree on spacing, and that is a useful check on the signs. The helper gets -90, so the sine is -1 and each line moves 20 to the right, the same as today's step of 20. At -90 the sine is 1 and lines move 20 to the left, which matches the negative horizontal step. I round the frame size to the nearest unit and not upward, because the cosine of 90 degrees is a tiny non-zero number in floating point and a ceiling would add a stray unit.

Some limits are worth stating. If the block is larger than the bounds, it overflows on the side the alignment implies; I add no clipping or shrinking. The option has no effect on text marked `NoWrap` or text with a single line, since there are no separately placed lines to stack, and the overload's comment says so. The comment about the later translation putting the rectangle back also needs rewording, since the translation now takes it to the center computed for that line.

Tests should record the translations sent to a fake graphics surface. For the ten-argument call and for explicit `Horizontal`, they should pin identical positions at 30, 90 and -90 degrees for left, center and right alignment. For `Perpendicular`, they should pin the 0 and 10 degree examples above, equal spacing to the old mode at 90 and -90, and a bottom-right case where the last line stays inside the bounds. Because positions are rounded to whole units, assertions on spacing at oblique angles should allow a difference of one.

@@ -6,6 +6,8 @@
  * They then pick an anchor point from the alignment. To draw, they save the transform, rotate,
  * translate to the text rectangle's center, and restore the transform in a finally block so later
  * drawing is unaffected.
+ * The lines of a multiline text are stacked either along X only (the default) or at a right angle
+ * to the text direction, so that the text turns as one block; see RotatedLineStacking.
  */
 using System;
 using DX = DevExpress.XtraPrinting.Native.TextRotation;
@@ -18,9 +20,32 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
 namespace DevExpress.XtraSpreadsheet.Printing {
+	/// <summary>
+	/// Tells how the lines of a rotated multiline text follow one another.
+	/// </summary>
+	public enum RotatedLineStacking {
+		/// <summary>
+		/// Each line is shifted along X only, by the line height divided by the sine of the angle.
+		/// The step grows as the text nears the horizon and is not usable at 0 degrees.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Each line is shifted by the line height at a right angle to the text direction, so the
+		/// text turns as one block. Works at every angle, 0 degrees included.
+		/// </summary>
+		Perpendicular
+	}
 	public static class RotatedTextPainter {
 		#region DrawRotatedString
 		public static void DrawRotatedString(IGraphics g, string text, Font font, Brush br, Rectangle bounds, StringFormat sf, float angle, bool drawRect, int width, TextAlignment textAlignment) {
+			DrawRotatedString(g, text, font, br, bounds, sf, angle, drawRect, width, textAlignment, RotatedLineStacking.Horizontal);
+		}
+		/// <summary>
+		/// Draws the text with a choice of line stacking. The choice matters only for text that is
+		/// split into two or more lines; text marked NoWrap and text with a single line look the
+		/// same with either value.
+		/// </summary>
+		public static void DrawRotatedString(IGraphics g, string text, Font font, Brush br, Rectangle bounds, StringFormat sf, float angle, bool drawRect, int width, TextAlignment textAlignment, RotatedLineStacking lineStacking) {
 			// Every helper below gets this negated angle; the code that computes degrees relative
 			// to the horizon negates it back first.
 			angle = -angle;
@@ -29,7 +54,7 @@
 				DrawRotatedStringCore(g, text, font, br, bounds, sf, angle, drawRect, width, textAlignment);
 				return;
 			}
-			DrawRotatedMultilineText(g, text, font, br, bounds, sf, angle, drawRect, width, textAlignment);
+			DrawRotatedMultilineText(g, text, font, br, bounds, sf, angle, drawRect, width, textAlignment, lineStacking);
 		}
 		/// <summary>
 		/// Finds the rotated frame of the whole text centered on bounds and aligns that frame
@@ -47,7 +72,7 @@
 				DrawRotatedStringLine(g, text, font, br, rotatedTextPoint, rotatedTextHelper.StringFormat, angle, DX.TextRotation.Center, drawRect, width, textAlignment, bounds);
 			}
 		}
-		static void DrawRotatedMultilineText(IGraphics g, string text, Font font, Brush br, Rectangle bounds, StringFormat sf, float angle, bool drawRect, int width, TextAlignment textAlignment) {
+		static void DrawRotatedMultilineText(IGraphics g, string text, Font font, Brush br, Rectangle bounds, StringFormat sf, float angle, bool drawRect, int width, TextAlignment textAlignment, RotatedLineStacking lineStacking) {
 			// This sets NoWrap on the caller's own StringFormat object, so each line is drawn
 			// unwrapped and the flag stays after return.
 			sf.FormatFlags |= StringFormatFlags.NoWrap;
@@ -72,33 +97,16 @@
 			Size intSizeVert = Size.Ceiling(sizeFVert);
 			Rectangle rect = new Rectangle(rotatedPoint, intSizeVert);
 			// With Center, the offset is the rectangle's midpoint; moving the rectangle by its
-			// negative centers it on the origin, and the later translation puts it back, so
-			// rotation turns each line around its own center.
+			// negative centers it on the origin, and the later translation moves it to the center
+			// computed for the line, so rotation turns each line around its own center.
 			Point offset = GetOffset(rect, DX.TextRotation.Center);
 			rect.Offset(-offset.X, -offset.Y);
-			double rangle = RotatedTextUtils.ConvertDegreesToRadian(degreesRelativeHorizon);
-			// Horizontal step between consecutive rotated lines: line height divided by the sine
-			// of the angle. For a height of 20 at 30 degrees the step is 20 / 0.5 = 40; at 90
-			// degrees it is 20.
-			double sintan = intSizeVert.Height / Math.Sin(rangle);
-			// The sign of the angle sets the direction in which lines advance; right (Far)
-			// alignment reverses it.
-			int sin = Math.Sign(degreesRelativeHorizon);
-			if (normalStringFormat.Alignment == StringAlignment.Far)
-				sin *= -1;
-			// With centered text, the first line moves back by half the total spread; with a
-			// negative direction it moves back by the whole spread. For 3 lines and a step of 40,
-			// Center subtracts 40 and the negative case subtracts 80.
-			if (normalStringFormat.Alignment == StringAlignment.Center)
-				offset.X -= (int)(sintan * (lines.Length - 1)) / 2;
-			else
-				if (sin < 0)
-					offset.X -= (int)(sintan * (lines.Length - 1));
-			// Each line keeps the same Y and is placed at the start offset plus i steps along X.
+			Point[] lineCenters = (lineStacking == RotatedLineStacking.Perpendicular) ?
+							   GetPerpendicularLineCenters(bounds, intSizeVert, lines.Length, angle, textAlignment) :
+							   GetHorizontalLineCenters(offset, intSizeVert.Height, lines.Length, degreesRelativeHorizon, normalStringFormat.Alignment);
 			for (int i = 0; i < lines.Length; i++) {
 				string str = lines[i];
-				Point locationVert = offset;
-				locationVert.X += (int)(sintan * i);
+				Point locationVert = lineCenters[i];
 				((IGraphicsBase)g).SaveTransformState();
 				// Rotation is set first and the translation is appended, so the text rotates about
 				// the origin before it moves to its place.
@@ -284,6 +292,60 @@
 			return new Point(x, y);
 		}
 		/// <summary>
+		/// Returns the center of every line for Horizontal stacking. Each line keeps the Y of start
+		/// and is placed a whole number of steps along X.
+		/// </summary>
+		static Point[] GetHorizontalLineCenters(Point start, int lineHeight, int lineCount, int degreesRelativeHorizon, StringAlignment alignment) {
+			double rangle = RotatedTextUtils.ConvertDegreesToRadian(degreesRelativeHorizon);
+			// Horizontal step between consecutive rotated lines: line height divided by the sine
+			// of the angle. For a height of 20 at 30 degrees the step is 20 / 0.5 = 40; at 90
+			// degrees it is 20.
+			double sintan = lineHeight / Math.Sin(rangle);
+			// The sign of the angle sets the direction in which lines advance; right (Far)
+			// alignment reverses it.
+			int sin = Math.Sign(degreesRelativeHorizon);
+			if (alignment == StringAlignment.Far)
+				sin *= -1;
+			// With centered text, the first line moves back by half the total spread; with a
+			// negative direction it moves back by the whole spread. For 3 lines and a step of 40,
+			// Center subtracts 40 and the negative case subtracts 80.
+			if (alignment == StringAlignment.Center)
+				start.X -= (int)(sintan * (lineCount - 1)) / 2;
+			else
+				if (sin < 0)
+					start.X -= (int)(sintan * (lineCount - 1));
+			Point[] centers = new Point[lineCount];
+			for (int i = 0; i < lineCount; i++) {
+				centers[i] = start;
+				centers[i].X += (int)(sintan * i);
+			}
+			return centers;
+		}
+		/// <summary>
+		/// Returns the center of every line for Perpendicular stacking. The frame of the whole
+		/// rotated block is aligned inside bounds, and the lines are spread evenly around its
+		/// center. The angle is the one given to RotateTransform.
+		/// </summary>
+		static Point[] GetPerpendicularLineCenters(Rectangle bounds, Size lineSize, int lineCount, float angle, TextAlignment textAlignment) {
+			double radians = angle * Math.PI / 180;
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+			int blockHeight = lineSize.Height * lineCount;
+			int frameWidth = (int)Math.Round(lineSize.Width * Math.Abs(cos) + blockHeight * Math.Abs(sin));
+			int frameHeight = (int)Math.Round(lineSize.Width * Math.Abs(sin) + blockHeight * Math.Abs(cos));
+			Point corner = GetRotatedTextPoint(bounds, new Rectangle(0, 0, frameWidth, frameHeight), textAlignment);
+			double centerX = corner.X + frameWidth / 2.0;
+			double centerY = corner.Y + frameHeight / 2.0;
+			Point[] centers = new Point[lineCount];
+			for (int i = 0; i < lineCount; i++) {
+				// Distance of the line from the block's center before rotation; rotating the
+				// vector (0, shift) gives (-shift * sin, shift * cos).
+				double shift = (i - (lineCount - 1) / 2.0) * lineSize.Height;
+				centers[i] = new Point((int)Math.Round(centerX - shift * sin), (int)Math.Round(centerY + shift * cos));
+			}
+			return centers;
+		}
+		/// <summary>
 		/// Gives the top-left corner at which a frame of frameBounds' size sits inside
 		/// clientRectangle for the alignment. With Left 0, width 100 and a frame 40 wide, Center
 		/// gives X 30 and Right gives 60. Justify is placed like Center.
